The lens tune always lets every scanned mass count equally at its peak when it builds the curve that is searched for the best voltage. An operator who cares mostly about one mass cannot say so, and a mass with no heights empties the whole curve. Let callers set relative weights through a `MassWeights` property on the tune, in the order of `Masses`. Only ratios matter, a missing entry counts as 1, and 0 leaves that mass out completely. Refuse negative, NaN or infinite weights. Without weights, or with null, the curve must stay exactly as it is today.

The sum helper takes the peak of each mass's height curve, divides the largest peak by each of them, and uses the quotients as factors. After that scaling every mass with a positive peak reaches the same height at its own best voltage, so all of them pull equally hard on the position of the combined maximum. That is a sensible neutral choice, but it is the only one on offer: the helper receives the masses and nothing else, so there is no route for a preference to reach the factors.

The need shows up whenever the masses disagree about the best voltage. The combined curve is then a compromise, and the right compromise depends on what the instrument is used for. Somebody measuring heavy compounds would give up some height at a light mass to gain it at a heavy one. Today the only lever is which masses are scanned at all, and that is far coarser than saying that one of them matters twice as much.

There is a second awkwardness in the same lines. The number of voltage steps is the smallest `Count` among all masses, and the helper stops when that is zero or less. One mass without heights therefore yields no curve, however good the others are. That is reasonable for a mass that is meant to count, but it should not hold for one that the caller has explicitly declared irrelevant.

So I want weights on the tune itself, as a `MassWeights` property beside `Masses`. I match them by position because both are ordered sequences and the sum already works by mass index. Keying by mass number would read more nicely, but it needs a way to ask a `LensMass` for its number, and these lines only ever use its heights. The order of `Masses` probably follows the settings, which is worth checking before the property is bound to any input.

Putting the weights into the lens settings is the other obvious home. I prefer not to, because settings may be stored or shared between tunes, and a new member there could touch more than this calculation. The weights affect only how the measured curves are combined, not what is scanned, so the tune is a fair owner for them. Nothing prevents a settings object from feeding this property later.

`LensTune.Tune.cs` calls `CalcSumVoltageIndex2Height(_masses)` and turns the result into a list. That call has to keep compiling and has to pick up the weights without being rewritten. I therefore keep a method with that one parameter, make it an instance method that passes the current weights along, and move the arithmetic into a static overload taking both inputs. The caller already passes an instance field by its bare name, so it is in a context where an instance method resolves too. The calculation stays a function of its arguments.

Zero deserves more than a multiplication by zero. If I only scaled that mass's contribution to nothing, its curve would still take part in the minimum count, and an empty one would still end the calculation. I filter masses with weight 0 before anything is measured. They then influence neither the number of steps nor the largest peak. If every mass is left out, the helper returns nothing, which is the same outcome as for an empty list of masses.

I also divide each weight by the largest weight in play, so that only ratios count. Otherwise weights of 3, 3 and 3 would give a curve three times as tall as no weights at all, and two curves from different runs would be harder to compare by eye. The position of the maximum does not depend on this common divisor, so it is purely about keeping the height of the curve meaningful.

A worked case makes the effect concrete. Suppose the first mass has heights 1000 and 600 at two voltage steps, and the second has 175 and 250. The peaks are 1000 and 250, so the present factors are 1 and 4. The sums are 1000 + 700 = 1700 at the first step and 600 + 1000 = 1600 at the second, and the first step wins.

With weights 1 and 2, the relative weights are 0.5 and 1, and the factors become 0.5 and 4. The same heights now sum to 500 + 700 = 1200 and 300 + 1000 = 1300, so the second step wins, which is where the preferred mass peaks. With no weights each mass gets 1, the relative weight is 1 divided by 1, and multiplying by it changes nothing. The sums are again 1700 and 1600, with no rounding difference.

For the empty curve, take those two masses plus a third with no heights. At present the minimum count is 0 and nothing comes back. With weights 1, 1 and 0 the third mass is gone before the minimum is taken, the count is 2, and the result is 1700 and 1600. If the third mass keeps a positive weight, the result is still empty, because the caller has then asked for it to count and there is nothing to count.

Length mismatches need a rule, since the weights may be set before the masses are known. A mass without an entry counts as 1, so a short list only changes the leading masses, and surplus entries are ignored. Null means no weights, in line with the tune's own constructor assigning null to `Settings` to get a default. The zero-peak check stays in the factor calculation, so a weighted mass with a flat zero curve still gets factor 0 rather than a division by zero.

Bad numbers should fail where they are assigned. A negative weight would reward voltages at which a mass is weak, and a NaN or infinite one would spoil the sums far away from its source. The setter refuses all three with an `ArgumentOutOfRangeException`. It also copies the values, so a caller who later alters the array cannot slip past that check or change a sum halfway. New weights take effect the next time the sum is formed; they do not recompute a curve or a `Result` that already exists.

A test should pin down the two-step example both without weights and with 1 and 2, since the winning step flips between them. It should also check that 3 and 3 equals no weights, that a short list treats the rest as 1, that a zero weight rescues the curve from a mass without heights, and that all zeros give an empty result. Finally it should confirm that the three kinds of invalid weight throw and leave the earlier weights in place. The comments that promise equal weight have to change as well, because that becomes the default rather than the rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the lens tune's state: settings, the optional resulting voltage and one LensMass per
  * scanned mass. The tune's display name follows Settings.Type. The static sum helper turns the
- * per-mass height curves into one curve in which every mass carries equal weight at its peak. That
- * curve is what Tune searches for a maximum.
+ * per-mass height curves into one curve in which every mass counts at its peak by its entry in
+ * MassWeights. Without weights, all masses count equally. That curve is what Tune searches for a
+ * maximum.
  */
 using Rennodex.Msd.AutoTune.Properties;
 using Rennodex.Msd.Communication.Helpers;
@@ -19,6 +20,7 @@
         private double? _result;
         private readonly List<LensMass> _masses = new List<LensMass>();
         private readonly List<double> _voltageIndex2Height = new List<double>(4096);
+        private IReadOnlyList<double> _massWeights = new double[0];
 
         /// <summary>
         /// Any type without a case gives an empty name.
@@ -71,53 +73,113 @@
             private set =>
                 SetProperty(ref _result, value);
         }
+        /// <summary>
+        /// The order of the masses is also the order of the entries in MassWeights.
+        /// </summary>
         public IEnumerable<LensMass> Masses =>
             _masses;
         public IList<double> VoltageIndex2Height =>
             _voltageIndex2Height;
 
+        /// <summary>
+        /// Says how much each mass counts in the summed curve, in the order of Masses. Only the
+        /// ratios matter, so 1, 2 means the same as 2, 4. A mass without an entry counts as 1 and
+        /// surplus entries are ignored. A mass with weight 0 is left out completely. New weights
+        /// are used the next time the curve is summed.
+        /// </summary>
+        public IReadOnlyList<double> MassWeights
+        {
+            get =>
+                _massWeights;
+            // A null value is replaced with an empty list, which makes all masses count equally.
+            set =>
+                SetProperty(ref _massWeights, CopyMassWeights(value));
+        }
+
         private void RaiseVoltage2HeightChanged() =>
             RaisePropertyChanged(nameof(VoltageIndex2Height));
 
         /// <summary>
-        /// Returns one summed value per voltage step. It returns nothing for no masses, or when any
-        /// mass has no heights.
+        /// Returns the summed curve of the masses under the current MassWeights.
         /// </summary>
-        private static IEnumerable<double> CalcSumVoltageIndex2Height(IList<LensMass> masses)
+        private IEnumerable<double> CalcSumVoltageIndex2Height(IList<LensMass> masses) =>
+            CalcSumVoltageIndex2Height(masses, _massWeights);
+
+        /// <summary>
+        /// Returns one summed value per voltage step. It returns nothing when no mass has a weight
+        /// above 0, or when any mass with such a weight has no heights.
+        /// </summary>
+        private static IEnumerable<double> CalcSumVoltageIndex2Height(IList<LensMass> masses, IReadOnlyList<double> massWeights)
         {
-            if (!masses.Any())
+            // Masses with weight 0 are dropped before anything is measured, so they can neither
+            // shorten nor empty the curve.
+            var weightedMasses = masses
+                .Select((mass, massIndex) => new
+                {
+                    Mass = mass,
+                    Weight = massIndex < massWeights.Count ? massWeights[massIndex] : 1
+                })
+                .Where(weightedMass => weightedMass.Weight > 0)
+                .ToArray();
+            if (!weightedMasses.Any())
             {
                 yield break;
             }
 
             // Uses the shortest curve, so every mass has a value at every index summed.
-            var voltageCount = masses.Min(mass => mass.VoltageIndex2Height.Count);
+            var voltageCount = weightedMasses.Min(weightedMass => weightedMass.Mass.VoltageIndex2Height.Count);
             if (voltageCount <= 0)
             {
                 yield break;
             }
 
-            var massFactors = masses.Select(mass => mass.VoltageIndex2Height.Max()).ToArray();
-            var maxMassFactor = massFactors.Max();
+            var massPeaks = weightedMasses.Select(weightedMass => weightedMass.Mass.VoltageIndex2Height.Max()).ToArray();
+            var maxMassPeak = massPeaks.Max();
+            var maxWeight = weightedMasses.Max(weightedMass => weightedMass.Weight);
 
-            // Each mass is scaled so its own maximum equals the largest maximum. For example,
-            // maxima of 1000 and 250 give factors 1 and 4. A mass whose maximum IsZero gets factor
-            // 0 instead of a division by zero.
-            massFactors = massFactors.Select(massFactor => massFactor.IsZero() ? 0 : maxMassFactor / massFactor).ToArray();
+            // Each mass is scaled so its own maximum equals the largest maximum, and then by its
+            // weight relative to the largest weight. For example, maxima of 1000 and 250 give
+            // factors 1 and 4 with equal weights, and 0.5 and 4 with weights 1 and 2. A mass whose
+            // maximum IsZero gets factor 0 instead of a division by zero.
+            var massFactors = massPeaks
+                .Select((massPeak, massIndex) => massPeak.IsZero()
+                    ? 0
+                    : maxMassPeak / massPeak * (weightedMasses[massIndex].Weight / maxWeight))
+                .ToArray();
 
             for (int voltageIndex = 0; voltageIndex < voltageCount; voltageIndex++)
             {
                 var i = voltageIndex;
 
                 // Continuing the example, heights of 500 and 200 at one step sum to 500 × 1 + 200
-                // × 4 = 1300.
-                yield return masses.Select((mass, massIndex) => mass.VoltageIndex2Height[i] * massFactors[massIndex]).Sum();
+                // × 4 = 1300 with equal weights, and to 500 × 0.5 + 200 × 4 = 1050 with weights 1
+                // and 2.
+                yield return weightedMasses.Select((weightedMass, massIndex) => weightedMass.Mass.VoltageIndex2Height[i] * massFactors[massIndex]).Sum();
             }
         }
 
         public LensTune()
         {
             Settings = null;
+        }
+
+        /// <summary>
+        /// Returns a checked copy, so later changes to the caller's list have no effect here.
+        /// </summary>
+        private static IReadOnlyList<double> CopyMassWeights(IEnumerable<double> massWeights)
+        {
+            if (massWeights == null)
+            {
+                return new double[0];
+            }
+
+            var copy = massWeights.ToArray();
+            if (copy.Any(weight => double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MassWeights), "A mass weight must be a finite number that is not negative.");
+            }
+
+            return copy;
         }
 
         /// <summary>
